A supplier whose texts do not fit the widths of the Lieferanten table passes validation today. A 51-character Firmenname or a three-letter Land counts as fine, and the problem only surfaces when the database has to store it.

Validation should report such a supplier beforehand and say which field is too long, for every text a user enters. Missing Matchcode and Firmenname keep their results and are still reported first. EMailadresse and Homepage are limited only where their column is, so not under Access. Surplus trailing spaces should not count. The created tables must stay exactly as they are.

ValidateObject answers one question at present: are Matchcode and Firmenname filled in. Once both are there it returns enValidation.OK, whatever the other properties contain and however long any of them is. The enum mirrors that, with OK and two values for missing fields, so there is not even a way to express that a text is present but does not fit.

The table is much stricter than that. Both CREATE TABLE statements give nearly every text column a width, and some are tight: Land takes two characters, PLZ six, Titel, Vorname and Nachname twenty each, Firmenname fifty. Those numbers exist only inside the SQL strings. Nothing in the class can compare a value with them, so the first place where an overlong text can be noticed is the database, which probably refuses the statement with a message that does not help the person at the form.

Firmenname shows this well, because it is mandatory and yet far narrower than Matchcode, which gets 255. A full legal company name with its legal form easily passes fifty characters. Someone who types the same long text into both fields has a valid Matchcode and an unusable Firmenname, and validation calls the record good.

I want the check in ValidateObject, because that is where a caller already asks whether the supplier is acceptable. The result should identify the field, as the existing values do. A single general value for "something is too long" would leave the user guessing among sixteen texts, and it would need a second channel to carry the field name. One enum value per field, such as FirmennameZuLang or PLZZuLang, fits the pattern of KeinMatchcode and KeinFirmenname and lets a form go straight to the right input.

The numeric values of the existing members stay at 0, 1 and 2, and the new ones continue from 3. The order matters too, since the first problem found is the one returned. I keep the two presence checks in front and then go through the texts in column order, which is also the order of the new enum members. An object with an empty Firmenname and a seven-character PLZ therefore still yields KeinFirmenname, as it does now.

For the limits I prefer constants that both the check and the table creation use. Writing 50 a second time in ValidateObject would be quicker, but then a column could be widened in the SQL while validation keeps refusing the longer text, or the reverse. With a constant per column, the number stands once. The concatenated SQL comes out character for character the same, because the constants hold precisely the widths that are in the strings today, so a newly created database does not differ.

EMailadresse and Homepage need separate treatment. Under Access they are LongText, while the other branch creates them as nvarchar(255). A limit of 255 for both providers would reject values that an Access database stores happily. I therefore check these two only when the provider is not Access, which matches the split between the two CREATE TABLE branches. A homepage address of 300 characters stays OK under Access and becomes HomepageZuLang under SQL Server.

Trailing spaces are the less obvious case. SQL Server drops surplus blanks at the end of a value when it stores it in an nvarchar column and does not complain, so "DE" followed by a space goes into a two-character Land today. Counting the raw length would turn a save that works into a rejected one. I measure the text without its trailing spaces. Under Access such a value may still be refused by the database, exactly as now, and I accept that in exchange for never rejecting something that can be stored. The value itself is not altered; validation should not rewrite what it inspects.

Most of these properties are optional and can be null, so the comparison has to tolerate that. A small private helper that takes the text and the width treats null as fitting and keeps the checks short. The comparison is strictly greater than the width, so a text that fills its column exactly is accepted.

Take a supplier with Matchcode "MEYER" and a Firmenname of 51 letters. Now both presence checks let it through and the result is OK. Afterwards 51 is greater than 50 and the result is FirmennameZuLang; with one letter less it is OK again. Take another with both names short and Land set to "DEU". Now that is OK as well; afterwards three is greater than two and the result is LandZuLang, while "DE" with or without a trailing space passes.

One text column stays out on purpose: geaendert_von, with its 35 characters. It records who changed the row and is probably filled by the program, not typed into the supplier form. Reporting it as a validation error would confront the user with something that cannot be corrected there. Its width therefore remains a plain number in the SQL, and the comment on the constants says that they cover the entered texts.

What callers do with the result needs a look. ValidateObject returns object, and a form that switches over enValidation probably knows only the two existing errors. If it treats everything other than OK as a failure but shows texts only for the known values, it would refuse to save without an explanation, so the supplier form probably wants messages for the new values. The code that creates the Lieferanten table for Access and for SQL Server only calls DatenbanktabelleErstellen, and it gets the same statement as before.

Two comments become untrue and have to follow: the one at the top, which says that only a Matchcode and a Firmenname are required, and the one on ValidateObject, which says that only presence is checked. The remark that two suppliers may share a Matchcode remains correct, because I add no uniqueness rule.

A test should pin down the boundary for each field, one text at the exact width and one a character longer, each with its own expected value. Beyond that I would cover null in all optional fields, a missing Matchcode combined with an overlong Ort, trailing spaces beyond the width, and a 256-character EMailadresse under both providers. Comparing the generated CREATE TABLE text with the present one would guard the promise that the schema does not move.

@@ -1,8 +1,9 @@
 /*
  * Maintains the Lieferanten table. The properties map to its columns and carry dropdown and grid
  * settings. The constructor sets the table name, dialog texts, dropdown binding and a reference
- * from the WEB table. ValidateObject only requires a Matchcode and a Firmenname; no uniqueness
- * query runs, and DatenbanktabelleErstellen creates no index. Under SQL Server the table gets a
+ * from the WEB table. ValidateObject requires a Matchcode and a Firmenname and rejects entered
+ * texts that are wider than their column; no uniqueness query runs, and
+ * DatenbanktabelleErstellen creates no index. Under SQL Server the table gets a
  * NOT NULL Mandant column and TableView restricts every listing to the current Mandant. Under
  * Access there is no such column and TableView adds no filter.
  */
@@ -30,7 +31,24 @@
         {
             OK = 0,
             KeinMatchcode = 1,
-            KeinFirmenname = 2
+            KeinFirmenname = 2,
+            // Text wider than its column, in column order.
+            MatchcodeZuLang = 3,
+            FirmennameZuLang = 4,
+            ZusatzZuLang = 5,
+            StrasseZuLang = 6,
+            LandZuLang = 7,
+            PLZZuLang = 8,
+            OrtZuLang = 9,
+            AnredeZuLang = 10,
+            TitelZuLang = 11,
+            VornameZuLang = 12,
+            NachnameZuLang = 13,
+            TelefonZuLang = 14,
+            MobiltelZuLang = 15,
+            FaxZuLang = 16,
+            EMailadresseZuLang = 17,
+            HomepageZuLang = 18
         }
 
         /// <summary>
@@ -118,6 +136,25 @@
         public int? Mandant { get; set; }
 
         private const string objectGUID = "{C8008CA7-95BB-40CC-9677-45587E17C087}";
+
+        // Column widths of the entered texts, used by ValidateObject and by both CREATE TABLE
+        // statements. The widths of EMailadresse and Homepage do not apply under Access.
+        private const int laengeMatchcode = 255;
+        private const int laengeFirmenname = 50;
+        private const int laengeZusatz = 50;
+        private const int laengeStrasse = 50;
+        private const int laengeLand = 2;
+        private const int laengePLZ = 6;
+        private const int laengeOrt = 50;
+        private const int laengeAnrede = 50;
+        private const int laengeTitel = 20;
+        private const int laengeVorname = 20;
+        private const int laengeNachname = 20;
+        private const int laengeTelefon = 30;
+        private const int laengeMobiltel = 30;
+        private const int laengeFax = 30;
+        private const int laengeEMailadresse = 255;
+        private const int laengeHomepage = 255;
 
         public cLieferant(string connectionstring, cConnection.enProvider provider)
         {
@@ -149,7 +186,8 @@
         }
 
         /// <summary>
-        /// Only presence is checked; two suppliers with the same Matchcode both pass, since neither
+        /// Checks presence first, then whether the entered texts fit their columns.
+        /// Two suppliers with the same Matchcode both pass, since neither
         /// this method nor the schema enforces uniqueness.
         /// </summary>
         public override object ValidateObject()
@@ -160,7 +198,53 @@
             if (string.IsNullOrEmpty(Firmenname))
                 return enValidation.KeinFirmenname;
 
+            if (ZuLang(Matchcode, laengeMatchcode))
+                return enValidation.MatchcodeZuLang;
+            if (ZuLang(Firmenname, laengeFirmenname))
+                return enValidation.FirmennameZuLang;
+            if (ZuLang(Zusatz, laengeZusatz))
+                return enValidation.ZusatzZuLang;
+            if (ZuLang(Strasse, laengeStrasse))
+                return enValidation.StrasseZuLang;
+            if (ZuLang(Land, laengeLand))
+                return enValidation.LandZuLang;
+            if (ZuLang(PLZ, laengePLZ))
+                return enValidation.PLZZuLang;
+            if (ZuLang(Ort, laengeOrt))
+                return enValidation.OrtZuLang;
+            if (ZuLang(Anrede, laengeAnrede))
+                return enValidation.AnredeZuLang;
+            if (ZuLang(Titel, laengeTitel))
+                return enValidation.TitelZuLang;
+            if (ZuLang(Vorname, laengeVorname))
+                return enValidation.VornameZuLang;
+            if (ZuLang(Nachname, laengeNachname))
+                return enValidation.NachnameZuLang;
+            if (ZuLang(Telefon, laengeTelefon))
+                return enValidation.TelefonZuLang;
+            if (ZuLang(Mobiltel, laengeMobiltel))
+                return enValidation.MobiltelZuLang;
+            if (ZuLang(Fax, laengeFax))
+                return enValidation.FaxZuLang;
+
+            // Access stores these two as LongText, so only the other schema limits them.
+            if (Provider != cConnection.enProvider.Access)
+            {
+                if (ZuLang(EMailadresse, laengeEMailadresse))
+                    return enValidation.EMailadresseZuLang;
+                if (ZuLang(Homepage, laengeHomepage))
+                    return enValidation.HomepageZuLang;
+            }
+
             return enValidation.OK;
+        }
+
+        /// <summary>
+        /// Trailing spaces do not count, since SQL Server cuts surplus ones without an error.
+        /// </summary>
+        private static bool ZuLang(string wert, int laenge)
+        {
+            return wert != null && wert.TrimEnd(' ').Length > laenge;
         }
 
         /// <summary>
@@ -183,20 +267,20 @@
                 // Access keeps EMailadresse and Homepage as LongText, whereas SQL Server limits
                 // them to nvarchar(255); PLZ is six characters in both.
                 SQLCommand = "CREATE TABLE [Lieferanten] ([Nr] Long PRIMARY KEY, " +
-                             "[Matchcode] VarChar(255), " +
-                             "[Firmenname] VarChar(50), " +
-                             "[Zusatz] VarChar(50), " +
-                             "[Strasse] VarChar(50), " +
-                             "[Land] VarChar(2), " +
-                             "[PLZ] VarChar(6), " +
-                             "[Ort] VarChar(50), " +
-                             "[Anrede] VarChar(50), " +
-                             "[Titel] VarChar(20), " +
-                             "[Vorname] VarChar(20), " +
-                             "[Nachname] VarChar(20), " +
-                             "[Telefon] VarChar(30), " +
-                             "[Mobiltel] VarChar(30), " +
-                             "[Fax] VarChar(30), " +
+                             "[Matchcode] VarChar(" + laengeMatchcode + "), " +
+                             "[Firmenname] VarChar(" + laengeFirmenname + "), " +
+                             "[Zusatz] VarChar(" + laengeZusatz + "), " +
+                             "[Strasse] VarChar(" + laengeStrasse + "), " +
+                             "[Land] VarChar(" + laengeLand + "), " +
+                             "[PLZ] VarChar(" + laengePLZ + "), " +
+                             "[Ort] VarChar(" + laengeOrt + "), " +
+                             "[Anrede] VarChar(" + laengeAnrede + "), " +
+                             "[Titel] VarChar(" + laengeTitel + "), " +
+                             "[Vorname] VarChar(" + laengeVorname + "), " +
+                             "[Nachname] VarChar(" + laengeNachname + "), " +
+                             "[Telefon] VarChar(" + laengeTelefon + "), " +
+                             "[Mobiltel] VarChar(" + laengeMobiltel + "), " +
+                             "[Fax] VarChar(" + laengeFax + "), " +
                              "[EMailadresse] LongText, " +
                              "[Homepage] LongText, " +
                              "[geaendert_am] DateTime, " +
@@ -205,22 +289,22 @@
             else
             {
                 SQLCommand = "CREATE TABLE [Lieferanten] ([Nr] int PRIMARY KEY, " +
-                             "[Matchcode] nvarchar(255), " +
-                             "[Firmenname] nvarchar(50), " +
-                             "[Zusatz] nvarchar(50), " +
-                             "[Strasse] nvarchar(50), " +
-                             "[Land] nvarchar(2), " +
-                             "[PLZ] nvarchar(6), " +
-                             "[Ort] nvarchar(50), " +
-                             "[Anrede] nvarchar(50), " +
-                             "[Titel] nvarchar(20), " +
-                             "[Vorname] nvarchar(20), " +
-                             "[Nachname] nvarchar(20), " +
-                             "[Telefon] nvarchar(30), " +
-                             "[Mobiltel] nvarchar(30), " +
-                             "[Fax] nvarchar(30), " +
-                             "[EMailadresse] nvarchar(255), " +
-                             "[Homepage] nvarchar(255), " +
+                             "[Matchcode] nvarchar(" + laengeMatchcode + "), " +
+                             "[Firmenname] nvarchar(" + laengeFirmenname + "), " +
+                             "[Zusatz] nvarchar(" + laengeZusatz + "), " +
+                             "[Strasse] nvarchar(" + laengeStrasse + "), " +
+                             "[Land] nvarchar(" + laengeLand + "), " +
+                             "[PLZ] nvarchar(" + laengePLZ + "), " +
+                             "[Ort] nvarchar(" + laengeOrt + "), " +
+                             "[Anrede] nvarchar(" + laengeAnrede + "), " +
+                             "[Titel] nvarchar(" + laengeTitel + "), " +
+                             "[Vorname] nvarchar(" + laengeVorname + "), " +
+                             "[Nachname] nvarchar(" + laengeNachname + "), " +
+                             "[Telefon] nvarchar(" + laengeTelefon + "), " +
+                             "[Mobiltel] nvarchar(" + laengeMobiltel + "), " +
+                             "[Fax] nvarchar(" + laengeFax + "), " +
+                             "[EMailadresse] nvarchar(" + laengeEMailadresse + "), " +
+                             "[Homepage] nvarchar(" + laengeHomepage + "), " +
                              "[geaendert_am] DateTime, " +
                              "[geaendert_von] nvarchar(35), " +
                              "[Mandant] int NOT NULL)";
